The download options hand out rename formats only as the raw stored list, disabled and unreadable entries included, and the separator only as a number. Code that wants to compose a renamed file name must filter, sort and translate these itself. Let callers ask the options for the formats that are switched on, in ascending order with ties left in document order and entries with an unreadable type left out, and for the separator as text: underscore for 1, hyphen otherwise. The overall rename switch stays the caller's check. Existing properties and the stored XML must not change.

The rename settings are the one structured part of this class. A read of arrRenameFormat builds CfgWfRenameFormat objects from the Format elements with their enable, type and order attributes, and uiRenameFormatSeparator returns the number held in the Separator element. Both are faithful to the XML, which suits a settings screen, but neither answers the question that matters when a file is renamed: which parts go into the name, in what sequence, and with what between them.

Today a consumer has to know three conventions to get there. It has to know that an enable value of 1 means the format is used, that uiOrder and not list position decides the sequence, and that separator 0 is a hyphen and 1 an underscore. The last of these stands only in a documentation comment on the property. If two consumers each write this down for themselves, they can drift apart, so the class that owns the settings is the right home for it.

There is a fourth convention that is easier to miss. When an attribute cannot be parsed, the getter stores 0x7FFFFFFF in place of a real number. A consumer that does not know this takes an unreadable type for an actual type with a very large number. That literal is written three times, once each for enable, type and order, and nothing gives it a name.

I could make arrRenameFormat itself filter and sort, but that would be wrong. The upgrade code reads that list and assigns the same list back, and the setter rebuilds the stored elements from whatever it receives. A filtered getter would therefore erase the disabled formats on the next write. The raw list has to stay complete, and the answer for composing names has to be something separate.

So I add two read-only members, GetEnabledRenameFormats and GetRenameSeparatorText. I make them methods and not properties on purpose. The members of this class that expose settings are typed properties that stand for stored values, and the base class's apply step works from property names. Whether anything else walks the public properties still has to be checked, but a method avoids the question and also signals that the result is derived and cannot be assigned.

The method for formats starts from arrRenameFormat, so parsing stays in one place. It keeps an item only if uiEnable equals 1. That test also disposes of an unreadable enable value without a special case, because 0x7FFFFFFF is not 1. A stray value such as 2 counts as off too, which I prefer to guessing that any nonzero number means on.

An unreadable type needs its own check, since such an entry can still be switched on. There is no sensible name part to produce for it, so it is left out. To do that without a fourth copy of the literal, I name the value uiInvalidFormatValue and let the three parsing branches use it as well. The number does not change, so those branches store exactly what they store now.

An unreadable order is a different matter. The entry is enabled and its type is known, so dropping it would lose something the user chose. It keeps 0x7FFFFFFF as its order and so falls behind every ordinary order value. I think last place is the least surprising spot for a part whose position is unknown, and it needs no extra code.

For sorting, the obvious tool is ArrayList.Sort with a comparer, but that sort is not stable, so two formats with the same order could come back either way round. I insert each format into its place instead, stepping back only past entries whose order is strictly greater. Equal orders then keep document order, and the lists involved are surely short enough that the quadratic cost does not matter.

Take three stored formats: enable 1, type 2, order 3; then enable 0, type 5, order 1; then enable 1, type 4, order 1. Under the present code a caller gets all three objects, with types 2, 5 and 4 in that sequence. The new method still sees those three, drops the second, puts type 2 in, then finds that order 3 is greater than 1 and inserts type 4 ahead of it. The result is 4 followed by 2.

Now take a single format with enable 1, type "x" and order 1. The present code reports it with uiType 0x7FFFFFFF, and arrRenameFormat goes on doing so. The new method returns an empty list, never null, so a caller can loop over the result directly. One side effect is that a stored type of exactly 2147483647 is treated as unreadable, since the two cannot be told apart after parsing. I accept that, as it is hardly a genuine format type.

For the separator, 1 gives an underscore and every other number gives a hyphen. The documented values are 0 and 1, but the property does not enforce them, so a 5 can be stored and read back. Falling back to the hyphen, the meaning of 0, always gives a usable text, while throwing would let one odd setting stop a download from being named. The numeric property remains for anyone who needs the exact stored value.

I leave the overall rename switch out of both methods. uiRename already says whether renaming happens at all, and a settings screen may reasonably want to preview the name while the switch is off. Returning an empty list in that case would also blur the difference between renaming being off and no format being selected. The comment in the method says this, so a caller knows to check uiRename first.

Tests should pin down the filter, the ascending order, the tie between equal orders, the omission of an unreadable type and the last place of an unreadable order. They should also check that arrRenameFormat still returns disabled and unreadable entries after the new method has been called, and that separators 0, 1 and 5 give hyphen, underscore and hyphen. Nothing is written to the document by either method, so a comparison of the XML before and after is a cheap extra check. The overview comment at the top gains a sentence on the two derived reads.

@@ -5,7 +5,9 @@
  * group carries @group and @fixed attributes beside its numeric flag elements. The rename format
  * list is the one structured value. Every read builds new CfgWfRenameFormat objects from the
  * Format elements and their enable, type and order attributes, and every set rebuilds those
- * elements under FormatList2. GetApplyItems pairs properties with keys for the base class's apply
+ * elements under FormatList2. GetEnabledRenameFormats and GetRenameSeparatorText derive from the
+ * stored rename settings what is needed to compose a file name, and write nothing back.
+ * GetApplyItems pairs properties with keys for the base class's apply
  * step, and ApplyMerge passes straight to the base merge.
  */
 using System;
@@ -156,6 +158,31 @@
         /// リネームフォーマットオーダーの属性
         /// </summary>
         private const string strxAttributeOrder = "order";
+
+        /// <summary>
+        /// リネームフォーマットの属性が数値として読めない時の値
+        /// </summary>
+        private const UInt32 uiInvalidFormatValue = 0x7FFFFFFF;
+
+        /// <summary>
+        /// リネームフォーマットを使用する時のenable属性の値
+        /// </summary>
+        private const UInt32 uiRenameFormatEnabled = 1;
+
+        /// <summary>
+        /// セパレータがアンダーバーの時の値
+        /// </summary>
+        private const UInt32 uiSeparatorUnderscore = 1;
+
+        /// <summary>
+        /// セパレータの文字列（ハイフン）
+        /// </summary>
+        private const string strSeparatorTextHyphen = "-";
+
+        /// <summary>
+        /// セパレータの文字列（アンダーバー）
+        /// </summary>
+        private const string strSeparatorTextUnderscore = "_";
 
         #endregion
  
@@ -304,7 +331,7 @@
                                 // When parsing fails, for example on "", "-1" or "4294967296",
                                 // 0x7FFFFFFF is stored instead of the zero that TryParse leaves in
                                 // its out argument.
-                                enable = 0x7FFFFFFF;
+                                enable = uiInvalidFormatValue;
                             }
                             
                             oFormat.uiEnable = enable;
@@ -316,7 +343,7 @@
                             // example, "2" gives 2 and "x" gives 0x7FFFFFFF.
                             if (!UInt32.TryParse(attribute.Value, out format))
                             {
-                                format = 0x7FFFFFFF;
+                                format = uiInvalidFormatValue;
                             }
                             
                             oFormat.uiType = format;
@@ -328,7 +355,7 @@
                             // uiOrder keeps whatever the new object holds.
                             if (!UInt32.TryParse(attribute.Value, out order))
                             {
-                                order = 0x7FFFFFFF;
+                                order = uiInvalidFormatValue;
                             }
                             
                             oFormat.uiOrder = order;
@@ -397,6 +424,67 @@
         }
 
         /// <summary>
+        /// ダウンロードごとのファイルの処理op // リネームフォーマット // 使用するリネームフォーマットをオーダー順に取得
+        /// </summary>
+        /// <returns>CfgWfRenameFormatのリスト（使用するフォーマットがない時は空のリスト）</returns>
+        public ArrayList GetEnabledRenameFormats()
+        {
+            // uiRename is not consulted here; a caller that must respect the overall rename switch
+            // checks it first.
+            ArrayList enabledFormats = new ArrayList();
+
+            // arrRenameFormat lists every stored format in document order, including disabled ones.
+            foreach (CfgWfRenameFormat format in arrRenameFormat)
+            {
+                // An unreadable enable attribute is not 1 either, so it counts as disabled.
+                if (format.uiEnable != uiRenameFormatEnabled)
+                {
+                    continue;
+                }
+
+                // Without a readable type there is no name part to produce.
+                if (format.uiType == uiInvalidFormatValue)
+                {
+                    continue;
+                }
+
+                // Step back only past strictly greater orders, so that formats with equal orders
+                // keep their document order. An unreadable order sorts behind the ordinary ones.
+                int position = enabledFormats.Count;
+                while (position > 0)
+                {
+                    CfgWfRenameFormat previous = (CfgWfRenameFormat)enabledFormats[position - 1];
+                    if (previous.uiOrder <= format.uiOrder)
+                    {
+                        break;
+                    }
+
+                    position--;
+                }
+
+                enabledFormats.Insert(position, format);
+            }
+
+            return enabledFormats;
+        }
+
+        /// <summary>
+        /// ダウンロードごとのファイルの処理op // リネームフォーマット // セパレータの文字列を取得
+        /// </summary>
+        /// <returns>1の時はアンダーバー、それ以外の時はハイフン</returns>
+        public String GetRenameSeparatorText()
+        {
+            // The stored number is not range-checked, so anything other than 1 is read as the
+            // hyphen, the meaning of 0.
+            if (uiRenameFormatSeparator == uiSeparatorUnderscore)
+            {
+                return strSeparatorTextUnderscore;
+            }
+
+            return strSeparatorTextHyphen;
+        }
+
+        /// <summary>
         /// ダウンロードごとのファイルの処理op //  ダウンロード前15日（MILE以前）は削除する // グループ
         /// (SJISでXMLテキスト)
         /// </summary>
